A script that waits for the match can only learn that it is busy, not with what. One yes or no covers a replay, a submit, an open tutorial message, a playing animation and an executing action, so a stalled AI cannot be explained. The same conditions are also spelled out separately in the questions about the turn, the camera and simulation, where they can drift apart. Let other scripts ask which cause holds the match up, with one shared definition of each cause. Every existing question must keep giving the answers it gives today.

IsBusy is one return statement that joins four tests with "or": isReplaying, the automaton's state being a GameSubmitState, isShowingTutorialMessage, and IsAnimating(). The last is itself two tests, a positive count of active animations or an ActionToDo of the current turn that is executing. So five distinct causes collapse into one boolean. Anyone who gets true back has to go and inspect private state to find out which of the five it was.

The second weakness is repetition. isReplaying is read directly in IsBusy, in IsTurnInProgress, in IsCameraProtect and in IsSimulating. The check for GameSubmitState is written in both IsBusy and IsTurnInProgress, once plain and once negated. If the meaning of "being submitted" ever widens, someone has to remember both places, and forgetting one gives an AI that waits while the turn still counts as in progress, or the reverse.

I want each cause to have a name and exactly one test. An enum nested in GameController, MatchHold, gives the names: Loading, Replay, Submit, TutorialMessage, Animation and Action, plus None. A public method, IsHeldBy, maps each of them to its condition. The existing questions then become statements about which causes matter to them, next to whatever conditions are their own.

The first design I consider is a flags value built in one go, with every cause tested and the bits combined. It looks neat, but it changes what gets evaluated. Today IsBusy stops at isReplaying and never touches gameStateAutomaton while a replay runs, and IsTurnInProgress does the same. A combined value would read the automaton's CurrentState every time. Whether the automaton always exists at that moment is probably true but would have to be checked, and I see no reason to depend on it.

So I keep the short circuit. A small private helper, FirstHold, walks an array of causes in order and returns the first that applies, or None. With busyHolds ordered as Replay, Submit, TutorialMessage, Animation, Action, the tests run in the very order of the present expression, and nothing after the first hit is evaluated. The same holds for turnHolds, which is Replay then Submit, and for animatingHolds, which is Animation then Action.

The new question for other scripts is GetBusyHold, which returns FirstHold(busyHolds). IsBusy becomes a comparison of that result with None, so the two cannot disagree: whenever IsBusy is true there is a named cause, and whenever it is false the cause is None. I prefer this to a separately written explanation method, because that would be one more copy of the conditions, and copies are what I am trying to get rid of.

Several causes can apply together, and a single answer hides the later ones. Take a match that is not replaying and not submitting, with a tutorial message open and two abilities playing. Today IsBusy gives true and nothing more. Afterwards IsBusy still gives true, GetBusyHold gives TutorialMessage, and IsHeldBy(MatchHold.Animation) also gives true for a caller that cares. Reporting the first cause suits a waiting script, and the individual question covers the rest.

The second case to think through is an action that is executing with no animation running. Say the current turn is set, the state is Playing, no replay or submit is on, no tutorial message is open, the animation count is 0, and ActionToDo.IsExecuting is true. Now IsAnimating is true, IsBusy is true and IsTurnInProgress is true. With the new lines all three stay true, and GetBusyHold gives Action. IsTurnInProgress must not start to count animations or actions, which is why it has its own short list instead of asking IsBusy.

Loading needs a decision. IsSimulating counts isLoadingGame, but IsBusy does not, and adding it there would make the AI wait in situations where it does not wait today. I give loading a name so that IsSimulating can use the shared test and other scripts can ask about it, but I leave it out of busyHolds. The comment on GetBusyHold should say so plainly, since a reader could otherwise expect to get Loading back from it.

IsSimulating also has the SkipReplay condition, which narrows a replay instead of being a cause in its own right. I keep it written next to the Replay question. A skipped-replay member in the enum would overlap with Replay and make the first-cause answer ambiguous for no gain. IsCameraProtect likewise keeps its popupsOpen test and its check that instance exists before asking about the replay, because it is static and has to work without a controller.

Callers keep their signatures. The HUD asks IsTurnInProgress and the in-game camera asks IsCameraProtect, and both get the same booleans as before. GetActiveAnimationsCount is called directly by the HUD and by characters that compare it with 0, so it stays as it is and becomes the source for the Animation cause. The only visible additions are the enum and the two public questions.

Cost matters a little, because questions like these are probably asked every frame. The lists are static readonly arrays, created once for the type, and a foreach over an array allocates nothing. The walk makes at most five calls into a switch. A list of delegates would also work, but it would need either an instance per controller or a parameter passed through, and it would be harder to read than a switch with one line per cause.

The default branch of the switch returns false, which covers None: nothing is ever held by None. That also means a member added later without a case would silently never hold. I accept that instead of throwing from a question the AI and the HUD rely on, and the enum and the switch both live in this class, so whoever adds a member has the other half close at hand.

A test should pin down the agreement and the order. For each of the five busy causes set alone, IsBusy is true and GetBusyHold names that cause; with none set, the answers are false and None. With a replay and an open tutorial message together, GetBusyHold gives Replay. With only loading on, IsSimulating is true while GetBusyHold is None. And for an executing action during a running turn, IsTurnInProgress must stay true, since that is the spot where merging the lists carelessly would show.

@@ -7,6 +7,49 @@
 public partial class GameController
 {
 	/**
+	 * What can hold the match up; several can apply at the same time
+	 */
+	public enum MatchHold
+	{
+		/** Nothing holds the match up */
+		None,
+		/** The scene of the game is being loaded */
+		Loading,
+		/** A turn is being replayed */
+		Replay,
+		/** The turn is being submitted */
+		Submit,
+		/** A tutorial message is open */
+		TutorialMessage,
+		/** An ability or one-shot animation is playing */
+		Animation,
+		/** The current turn's action is executing */
+		Action
+	}
+
+	/**
+	 * What the AI waits for, in the order it is asked about and reported
+	 */
+	private static readonly MatchHold[] busyHolds =
+	{
+		MatchHold.Replay,
+		MatchHold.Submit,
+		MatchHold.TutorialMessage,
+		MatchHold.Animation,
+		MatchHold.Action
+	};
+
+	/**
+	 * What counts as something moving on the board
+	 */
+	private static readonly MatchHold[] animatingHolds = { MatchHold.Animation, MatchHold.Action };
+
+	/**
+	 * What keeps the current turn from counting as in progress
+	 */
+	private static readonly MatchHold[] turnHolds = { MatchHold.Replay, MatchHold.Submit };
+
+	/**
 	 * True while the turn plays on by itself, its actions used up, until it ends on its own
 	 */
 	private bool isAutoBattle;
@@ -137,7 +180,7 @@
 	 */
 	public bool IsAnimating()
 	{
-		return GetActiveAnimationsCount() > 0 || (currentTurn != null && currentTurn.ActionToDo != null && currentTurn.ActionToDo.IsExecuting);
+		return FirstHold(animatingHolds) != MatchHold.None;
 	}
 
 	/**
@@ -145,7 +188,55 @@
 	 */
 	public bool IsBusy()
 	{
-		return isReplaying || gameStateAutomaton.CurrentState is GameSubmitState || isShowingTutorialMessage || IsAnimating();
+		return GetBusyHold() != MatchHold.None;
+	}
+
+	/**
+	 * What the AI must wait for, the first that applies: None exactly when IsBusy is false.
+	 * Loading is not among them, ask IsHeldBy for it.
+	 */
+	public MatchHold GetBusyHold()
+	{
+		return FirstHold(busyHolds);
+	}
+
+	/**
+	 * True while the given cause holds the match up, whatever else does too
+	 */
+	public bool IsHeldBy(MatchHold hold)
+	{
+		switch (hold)
+		{
+			case MatchHold.Loading:
+				return isLoadingGame;
+			case MatchHold.Replay:
+				return isReplaying;
+			case MatchHold.Submit:
+				return gameStateAutomaton.CurrentState is GameSubmitState;
+			case MatchHold.TutorialMessage:
+				return isShowingTutorialMessage;
+			case MatchHold.Animation:
+				return GetActiveAnimationsCount() > 0;
+			case MatchHold.Action:
+				return currentTurn != null && currentTurn.ActionToDo != null && currentTurn.ActionToDo.IsExecuting;
+			default:
+				return false;
+		}
+	}
+
+	/**
+	 * The first of the causes that applies, None if none does; those after it are not asked about
+	 */
+	private MatchHold FirstHold(MatchHold[] holds)
+	{
+		foreach (MatchHold hold in holds)
+		{
+			if (IsHeldBy(hold))
+			{
+				return hold;
+			}
+		}
+		return MatchHold.None;
 	}
 
 	/**
@@ -281,7 +372,7 @@
 	 */
 	public bool IsTurnInProgress()
 	{
-		return currentTurn != null && CurrentGameState == GameState.Playing && !isReplaying && !(gameStateAutomaton.CurrentState is GameSubmitState);
+		return currentTurn != null && CurrentGameState == GameState.Playing && FirstHold(turnHolds) == MatchHold.None;
 	}
 
 	/**
@@ -367,7 +458,7 @@
 	 */
 	public static bool IsCameraProtect()
 	{
-		return PopupStack.popupsOpen || (instance != null && instance.isReplaying);
+		return PopupStack.popupsOpen || (instance != null && instance.IsHeldBy(MatchHold.Replay));
 	}
 
 	/**
@@ -383,7 +474,7 @@
 	 */
 	public bool IsSimulating()
 	{
-		return isLoadingGame || (isReplaying && SkipReplay);
+		return IsHeldBy(MatchHold.Loading) || (IsHeldBy(MatchHold.Replay) && SkipReplay);
 	}
 
 	/**
